Assigning a year object (ROK_2007 … ROK_2015) to a financing row only works if that year was never touched before. Once the year has been read, for example by InicjujLata, by a percentage recalculation or by any code that looks at the row, assigning a new object throws. The field then already points at the new object, while the per-year table that all the sums use still holds the old one. A file that repeats a year element fails to load for the same reason. Assigning a year should simply replace that year's data and leave the row consistent.

Each of the nine year properties has a lazy getter and a setter. The getter creates a `CSekcjaJ_ZrodloFinansowaniaRok` with the year and a back reference to the row when the field is still null. The setter stores the value in the field, sets its `PARENT` and `ROK`, and then calls `this.PodzialNaLata.Add(year, field)`. The comment on the 2007 setter already says that `Hashtable.Add` throws if the key exists and that the setter can therefore succeed only once per row. It assumes XmlSerializer is the only caller and calls it once per element.

That assumption does not hold. A year object registers itself in its parent's table: the year class checks `PARENT.PodzialNaLata.Contains((int)rok)` and, when the key is absent, calls `PARENT.PodzialNaLata.Add(rok, this)`. This is probably the constructor that the getter uses. So any read of `ROK_2007` on a fresh row puts key 2007 into `PodzialNaLata`. `InicjujLata` reads all nine getters on purpose. `WyliczProcent` reads them too. After either of those, any assignment to a year property hits a key that is already there.

The order inside the setter makes the failure worse than a plain exception. The field is overwritten first, `PARENT` and `ROK` are set on the new object, and only then does `Add` throw `ArgumentException`. The row is left split. `ROK_2007` and `ROK_2007_KWOTA` read the new object, but `PodzialNaLata[2007]` still holds the old one. Every summary loop works from `PodzialNaLata`: `WyliczKolumneRazemKwota`, `WyzerujSumeLatami` and the two loops in `WyliczPodsumowanie`. Those loops keep reading and writing the object the user no longer sees through the properties.

Here is a concrete case. Take a fresh row, read `ROK_2007` once (object A, with amount 0, lands in the table), then assign an object B whose amount is 100. Today the assignment throws. After that, `ROK_2007_KWOTA` returns 100 while `WyliczKolumneRazemKwota` sums A and gets 0 for that year. A later `WyzerujSumeLatami` on a derived row zeroes A and never touches B. After the change, the same assignment succeeds and `PodzialNaLata[2007]` is B. The row total built from the table is 100, the same as the property.

A null assignment leaves the row split in a similar way. Today `m_oRok2007 = value` stores null and the next line throws `NullReferenceException`. The next read of the getter sees a null field and builds a new object C. Because key 2007 is still in the table, C does not register itself, so the field holds C and the table holds the previous object. With the change, the dereference that throws happens before the field is written. The exception type stays `NullReferenceException`, but the field and the table keep the same object afterwards.

The cure is to store the year with the table's indexer instead of `Add`. `this.PodzialNaLata[rok] = oRok` inserts the key when it is absent and replaces the entry when the getter or an earlier assignment already put one there. The table then always holds exactly the object the field holds. I also want the field written only after the object has been attached, so a failing assignment leaves the previous state alone.

I could remove the key before calling `Add`, or check `Contains` the way the year class does. A `Contains` check that skips the insert would be wrong, because it keeps the stale object, and that is the current bug in a quieter form. Remove-then-add does the same as the indexer in two steps. The indexer is the direct expression of "this year now maps to this object".

The nine setters are identical apart from the field and the year, so I am moving the shared steps into one private helper, `PodlaczRok`. It takes the incoming object and the year, sets `PARENT` to the row, forces `ROK` to the year, stores the object under that year in `PodzialNaLata`, and returns it. Each setter becomes a single assignment of the helper's result to its own field. That fixes the order problem: if the helper throws, the field is never touched. It also means the replace rule lives in one place instead of being repeated nine times, and the "same single-Add rule" remark on the 2008 setter goes away along with the rule.

The helper passes the year as an `int`. The key is then a boxed `int`, as it is today with the literals. That matters because `WyliczPodsumowanie` and `WyliczKolumneRazemKwota` unbox the keys with `foreach(int rok ...)`. `ROK` is assigned from the same `int`, just as the setters assign the literals now. `ROK` is very probably an integer property, given that the year class casts it for the table lookup and passes it to `dDoPorownaniaPoRoku`.

Two comments become false and need updating. The 2007 setter says the setter can succeed only once per row, and the 2008 setter refers to the single-Add rule. I am moving the still-true parts into the helper: a null value throws, and `ROK` is forced whatever the file contained. The helper's comment also explains why the indexer is used. The summary of `InicjujLata` stays correct, because the setters still register years when reading from XML.

Deserialization stays the same for well-formed files. XmlSerializer assigns each year property once, and the first assignment for a year on a new row finds no key, so the indexer inserts exactly as `Add` did. A file that repeats a year element used to fail with `ArgumentException` in the middle of loading. Now the last occurrence wins, which is the usual behaviour for repeated scalar elements. The stored format does not change: the element names and the LP and TRESC values stay as they are.

Some behaviour deliberately stays the same. The setter still does not recalculate totals or percentages. During loading, `PARENT` and `NalezyDo` are not yet set, so recalculation would fail, in the same way the `KWOTA_2_XML` setter avoids it. Assigning the same instance back, as in `row.ROK_2007 = row.ROK_2007`, used to throw and now simply re-stores the same entry. One case remains outside this fix: an object taken from another row is re-parented to this row, but the other row's table keeps a reference to it. Sharing year objects between rows was already unsupported, and fixing that is a separate concern.

A test should pin down the reported sequence. Create a row, read `ROK_2007` so the lazy object registers itself, then assign a new year object (the year class probably has the parameterless constructor XmlSerializer needs). The test asserts that no exception is thrown, that `PodzialNaLata[2007]` is the same instance as `ROK_2007`, and that `ROK` and `PARENT` are forced. A second case assigns the same year twice and checks that the second object wins. A third checks that assigning null throws `NullReferenceException` and leaves `ROK_2007` and `PodzialNaLata[2007]` as the same object as before. The existing tests, which set `KWOTA` and year amounts on lazily created years, do not touch the setters, so they should behave as before.

@@ -204,6 +204,23 @@
 	}//internal void InicjujLata()
 
 	/// <summary>
+	/// Podłącza obiekt roku do wiersza i zapisuje go w PodzialNaLata pod kluczem roku.
+	/// </summary>
+	private CSekcjaJ_ZrodloFinansowaniaRok PodlaczRok(CSekcjaJ_ZrodloFinansowaniaRok oRok, int rok)
+	{
+		// A null value throws here, before the caller's field is changed. ROK is forced to the
+		// given year whatever the file contained.
+		oRok.PARENT = this;
+		oRok.ROK = rok;
+		// The getter's lazily created object registers itself under the same key, so the entry
+		// may already exist. The indexer replaces it, which keeps the table holding the same
+		// object as the field; a repeated assignment or XML element replaces the year.
+		this.PodzialNaLata[rok] = oRok;
+
+		return oRok;
+	}//private CSekcjaJ_ZrodloFinansowaniaRok PodlaczRok(CSekcjaJ_ZrodloFinansowaniaRok oRok, int rok)
+
+	/// <summary>
 	/// Returns the first row whose LP is "2.", or null when there is none.
 	/// </summary>
 	private CSekcjaJ_ZrodloFinansowania DajWierszKwp(List<CSekcjaJ_ZrodloFinansowania> NalezyDo)
@@ -530,13 +547,7 @@
 		}
 		set
 		{
-			m_oRok2007 = value;
-			// A null value throws here. ROK is forced to 2007 whatever the file contained.
-			m_oRok2007.PARENT = this;
-			m_oRok2007.ROK = 2007;
-			// Hashtable.Add throws if 2007 is already a key, so this setter can succeed only once
-			// per row. XmlSerializer assigns it once per element.
-			this.PodzialNaLata.Add(2007, m_oRok2007);
+			m_oRok2007 = PodlaczRok(value, 2007);
 		}
 	}
 
@@ -596,11 +607,7 @@
 		}
 		set
 		{
-			m_oRok2008 = value;
-			m_oRok2008.PARENT = this;
-			m_oRok2008.ROK = 2008;
-			// The same single-Add rule as ROK_2007 applies here and to the later years.
-			this.PodzialNaLata.Add(2008, m_oRok2008);
+			m_oRok2008 = PodlaczRok(value, 2008);
 		}
 	}
 
@@ -656,10 +663,7 @@
 		}
 		set
 		{
-			m_oRok2009 = value;
-			m_oRok2009.PARENT = this;
-			m_oRok2009.ROK = 2009;
-			this.PodzialNaLata.Add(2009, m_oRok2009);
+			m_oRok2009 = PodlaczRok(value, 2009);
 		}
 	}
 
@@ -715,10 +719,7 @@
 		}
 		set
 		{
-			m_oRok2010 = value;
-			m_oRok2010.PARENT = this;
-			m_oRok2010.ROK = 2010;
-			this.PodzialNaLata.Add(2010, m_oRok2010);
+			m_oRok2010 = PodlaczRok(value, 2010);
 		}
 	}
 
@@ -774,10 +775,7 @@
 		}
 		set
 		{
-			m_oRok2011 = value;
-			m_oRok2011.PARENT = this;
-			m_oRok2011.ROK = 2011;
-			this.PodzialNaLata.Add(2011, m_oRok2011);
+			m_oRok2011 = PodlaczRok(value, 2011);
 		}
 	}
 
@@ -833,10 +831,7 @@
 		}
 		set
 		{
-			m_oRok2012 = value;
-			m_oRok2012.PARENT = this;
-			m_oRok2012.ROK = 2012;
-			this.PodzialNaLata.Add(2012, m_oRok2012);
+			m_oRok2012 = PodlaczRok(value, 2012);
 		}
 	}
 
@@ -892,10 +887,7 @@
 		}
 		set
 		{
-			m_oRok2013 = value;
-			m_oRok2013.PARENT = this;
-			m_oRok2013.ROK = 2013;
-			this.PodzialNaLata.Add(2013, m_oRok2013);
+			m_oRok2013 = PodlaczRok(value, 2013);
 		}
 	}
 
@@ -951,10 +943,7 @@
 		}
 		set
 		{
-			m_oRok2014 = value;
-			m_oRok2014.PARENT = this;
-			m_oRok2014.ROK = 2014;
-			this.PodzialNaLata.Add(2014, m_oRok2014);
+			m_oRok2014 = PodlaczRok(value, 2014);
 		}
 	}
 
@@ -1011,10 +1000,7 @@
 		}
 		set
 		{
-			m_oRok2015 = value;
-			m_oRok2015.PARENT = this;
-			m_oRok2015.ROK = 2015;
-			this.PodzialNaLata.Add(2015, m_oRok2015);
+			m_oRok2015 = PodlaczRok(value, 2015);
 		}
 	}
 
